A BUS_Oggetti query always starts from the whole table. Code that needs only the objects with a search field, a document type field or a series field configured has to load every row and discard the ones where CampoRicerca, CampoTipoDoc or CampoSerie is blank, and discarding rows after paging leaves pages of uneven length. Let a caller say, when creating the query, which of these three columns must be filled, alone or in combination, and apply that to the full, paged and single-row forms. Queries created without such a request must keep returning what they return today.

The constructor fixes two texts, `select` and `selectTop1`, and both read BUS_Oggetti with no condition. Nothing in the constructor lets a caller influence them, so a query object always begins from every row of the table. For most uses that is right, but CampoRicerca, CampoTipoDoc and CampoSerie look like optional settings: by their names they hold the field to use for searching, for the document type and for the series. Code that works with one of those fields has no use for an object where it is blank, and today this class gives it no direct way to say so.

Filtering the collection afterwards is a poor substitute. With `GetCollectionPaged` the page is cut before the caller sees the rows, so a page of 20 in which 8 objects have no CampoSerie shrinks to 12, and the total carried by totaleRigheQuery still counts the unwanted rows. The single-row text has a sharper form of the same problem: its inner `SELECT Top 1 *` picks a row first, so a condition applied outside it can find nothing even when a suitable object exists. The condition therefore belongs inside the subquery, next to the table, in both texts.

I considered a method that takes a column name and a value, but it would need parameters on the command, and building that command is the job of the inherited methods. The requirement here is only that a column is filled, which needs no value from the caller. A small flags enum, `CampiRichiesti`, covers it: the caller picks among three known columns and can combine them, and the SQL is assembled entirely from fixed text. Taking it in the constructor fits the class, because that is where the base texts are set, and the two texts cannot disagree when they share one computed clause.

The parameterless constructor stays and passes `CampiRichiesti.Nessuno`. Existing code creates the query with `new BUS_Oggetti_Query()` and then calls `GetCollection()`, and it has to keep compiling and getting the same rows. For `Nessuno` the helper returns an empty string, so `select` is still `SELECT * FROM (SELECT * FROM BUS_Oggetti) AS BUS_Oggetti`, character for character, and the Top 1 text is equally unchanged.

With `CampiRichiesti.Ricerca | CampiRichiesti.Serie` the helper collects ` AND CampoRicerca <> '' AND CampoSerie <> ''`, drops the four leading characters and puts ` WHERE` in front. The full text becomes `SELECT * FROM (SELECT * FROM BUS_Oggetti WHERE CampoRicerca <> '' AND CampoSerie <> '') AS BUS_Oggetti`. Under the present constructor there is no way to ask for this, and the same need gets the unfiltered text. Combined flags mean that all the chosen columns must be filled, not any one of them, and the comment on the enum has to say so because either reading would be plausible.

The comparison with an empty string also settles the null case. In SQL Server `NULL <> ''` is not true, so a null column is excluded without a separate `IS NOT NULL`, and a value made only of spaces compares equal to the empty string and is excluded too. That is the meaning of filled I want. The outer alias is untouched, so conditions and ordering that refer to BUS_Oggetti should still resolve. One thing remains to be checked in the inherited class: it probably appends its own conditions after the alias, and it must not decide between WHERE and AND by searching the whole text for an existing WHERE.

A test should pin the unfiltered case first, comparing the rows from the parameterless constructor with those from `Nessuno`. Then, on a table with one row where CampoSerie is filled, one where it is null and one where it is empty, asking for `Serie` should return only the first, both from `GetCollection` and from `GetCollectionPaged`, with a paged total of one. A combined request should leave out a row that has only one of the two columns filled. The single-row form deserves a case where the filled row is not the first in the table.

@@ -1,7 +1,9 @@
 
 /*
  * Defines the query class for the BUS_Oggetti table. Its constructor sets the base SELECT texts
- * and registers a SQL type for each column. GetCollection and GetCollectionPaged pass the command
+ * and registers a SQL type for each column. An optional constructor argument keeps only the rows
+ * in which the chosen columns among CampoRicerca, CampoTipoDoc and CampoSerie are filled.
+ * GetCollection and GetCollectionPaged pass the command
  * built by the inherited methods to BUS_Oggetti.GetByDataReader for mapping.
  */
 namespace DB
@@ -11,13 +13,20 @@
 	/// </summary>
 	public class BUS_Oggetti_Query : EntityQuery
 	{
-		public BUS_Oggetti_Query()
+		public BUS_Oggetti_Query() : this(CampiRichiesti.Nessuno)
+		{
+		}
+
+		/// <param name="campi">i campi che devono essere valorizzati negli oggetti restituiti</param>
+		public BUS_Oggetti_Query(CampiRichiesti campi)
 		{
 			// The table is wrapped in a subquery aliased with its own name, so the outer query
 			// refers to the columns by that alias. selectTop1 wraps the single-row variant the
-			// same way.
-			select = "SELECT * FROM (SELECT * FROM BUS_Oggetti) AS BUS_Oggetti";
-			selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM BUS_Oggetti) AS BUS_Oggetti";
+			// same way. The filter stays inside the subquery, so that Top 1 picks among the
+			// filtered rows.
+			string filtro = GetFiltroCampi(campi);
+			select = "SELECT * FROM (SELECT * FROM BUS_Oggetti" + filtro + ") AS BUS_Oggetti";
+			selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM BUS_Oggetti" + filtro + ") AS BUS_Oggetti";
 			EntityQuery_ColumnSqlDbType gdt;
 			// Maps each of the 17 column names to its SqlDbType. All of them are VarChar except
 			// FunzioneNomeFascicolo, which is NVarChar.
@@ -42,6 +51,21 @@
 			ColumnCollectionSqldbtype = gdt;
 		}
 
+		// Builds the WHERE clause of the subquery, empty when no column is required.
+		// "<> ''" is not true for NULL either, so NULL columns are excluded as well.
+		private static string GetFiltroCampi(CampiRichiesti campi)
+		{
+			string filtro = "";
+			if ((campi & CampiRichiesti.Ricerca) != 0)
+				filtro += " AND CampoRicerca <> ''";
+			if ((campi & CampiRichiesti.TipoDoc) != 0)
+				filtro += " AND CampoTipoDoc <> ''";
+			if ((campi & CampiRichiesti.Serie) != 0)
+				filtro += " AND CampoSerie <> ''";
+			// The leading " AND" gives way to " WHERE".
+			return filtro.Length == 0 ? filtro : " WHERE" + filtro.Substring(4);
+		}
+
 		public BUS_Oggetti_Collection GetCollection()
 		{
 			return BUS_Oggetti.GetByDataReader(GetSqlCommand());
@@ -58,5 +82,17 @@
 			// The paged total reaches the collection through the totaleRigheQuery column.
 			return BUS_Oggetti.GetByDataReader(GetSqlCommandPaged(numPagina, dimPagina, ordineGriglia));
 		}
+
+		/// <summary>
+		/// Campi che devono essere valorizzati; se combinati, devono esserlo tutti.
+		/// </summary>
+		[System.Flags]
+		public enum CampiRichiesti
+		{
+			Nessuno = 0,
+			Ricerca = 1,
+			TipoDoc = 2,
+			Serie = 4
+		}
 	}
 }
